When the example model cannot be prepared for a structural test, the failure says almost nothing. A refused extract or generate command shows only that the result was not Succeeded. If the extraction's background work records an error, the test still waits the full ninety seconds and then reports only that the work did not finish. Preparation should fail with the command's name and its own message, stop as soon as the cache holds an error while something is still missing, and say which results never arrived. Tests that wait on their own conditions must behave as before.

The preparation helpers have two ways to go wrong, and both lose the cause. Extracted and Generated compare the command's result with Result.Succeeded and nothing else, although Execute takes message by reference and the Run overload hands it back. Then Extracted polls until LastExtraction and CapacityDatabase are both set. That condition never looks at the cache's LastError, so an extraction whose background work has already given up looks the same as one that is merely slow.

Take a command that returns Result.Failed with the message "No framing found". Under the present lines the assertion reports that Succeeded was expected and Failed came back, and the text is gone. With the new lines the test fails with "ExtractPhysicalModelCommand returned Failed: No framing found". A command that leaves the message empty gets "no message" in that position, so the sentence never ends in a bare colon. Run itself keeps its behaviour, because a test may legitimately want to inspect a failing result; only the two preparation steps insist on success.

Now take an extraction that starts well, sets LastExtraction, and then records "bad section table" in LastError before the capacity database is loaded. Today the loop sleeps fifty milliseconds at a time until ninety seconds have gone, then throws a TimeoutException saying the command's background work did not finish. With the change, the next poll fails with "ExtractPhysicalModelCommand left CapacityDatabase unfilled: bad section table". If no error is ever recorded, the deadline still applies and the exception is still a TimeoutException, but its text names CapacityDatabase as the part that did not arrive.

I leave the one-argument Until alone from the outside: same signature, same deadline, same text. Tests use it with conditions of their own, and one of them waits for either an error or capacity results, so an error there is a valid end to the wait. Building the error check into Until would take that choice away, and Until is static, so it has no session whose cache it could read. Instead the loop moves into a private overload that accepts the timeout text as a function, and the session-bound wait sits on top of it. The text has to be a function because what is missing is only known when the deadline passes.

I also consider waiting for the two cache values one after the other, which would name the missing one without any helper. That would give each its own ninety seconds, and it would no longer require both to be present at the same moment, as the current condition does. Passing both as named parts to a single wait keeps one deadline and one combined check, and the message can list both when neither turns up.

The order of reads matters. The error is read before the parts, and it only counts when a part is still missing in that same poll. A finished extraction therefore passes even if the cache also holds an error, just as it passes now. The remaining risk is an error that is recorded and then recovered from: preparation would now stop where it used to carry on. The extraction probably treats LastError as final, but that should be checked, along with whether a second extraction on the same session clears an older error. Tests prepare freshly created sessions, each on its own copy of the model, so a leftover error should not come up there.

Tests for this should pin three things: a refused command surfaces its message, an error recorded while a part is missing ends the wait well before the deadline, and a complete cache passes regardless of LastError. The first two probably need a small failing command or a damaged model file, since the example model is meant to succeed. The existing tests that go through Extracted and Generated already exercise the successful path and need no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What stubs/RevitHost does for a command: the example model opened as the active document in the RevitAPI
     /// stand-in, commands run through IExternalCommand. Each session opens its own copy of the model, so its
-    /// session cache (keyed by the document's path) is its own.
+    /// session cache (keyed by the document's path) is its own. Preparing a session (Extracted, Generated) fails
+    /// with the command's own message, or with the error its background work left in the cache.
     /// </summary>
     public sealed class RevitSession
     {
@@ -33,29 +34,57 @@
             return new T().Execute(new ExternalCommandData(UiApp), ref message, new ElementSet());
         }
 
+        /// <summary>Runs a command that has to succeed; if it does not, the test fails with the command's message.</summary>
+        private void RunToSuccess<T>() where T : IExternalCommand, new()
+        {
+            var result = Run<T>(out var message);
+            Assert.True(result == Result.Succeeded,
+                $"{typeof(T).Name} returned {result}: {(string.IsNullOrEmpty(message) ? "no message" : message)}");
+        }
+
         /// <summary>Waits for a command's background work to show in the cache.</summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done) => Until(done, () => "The command's background work did not finish.");
+
+        private static void Until(Func<bool> done, Func<string> timeoutText)
         {
             var deadline = DateTime.UtcNow.AddSeconds(90);
             while (!done())
             {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("The command's background work did not finish.");
+                if (DateTime.UtcNow > deadline) throw new TimeoutException(timeoutText());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until a command has filled the named parts of the cache. Ends early if the cache holds an error
+        /// while a part is missing, and says which parts are missing when it gives up.
+        /// </summary>
+        private void UntilFilled<T>(params (string Name, Func<bool> Filled)[] parts) where T : IExternalCommand
+        {
+            string Missing() => string.Join(", ", parts.Where(p => !p.Filled()).Select(p => p.Name));
+            Until(() =>
+            {
+                var error = Cache.LastError; // read before the parts, so a complete cache always passes
+                var missing = Missing();
+                Assert.True(missing == "" || error == null, $"{typeof(T).Name} left {missing} unfilled: {error}");
+                return missing == "";
+            }, () => $"{typeof(T).Name} did not fill {Missing()} in time.");
         }
 
         /// <summary>Extract, wait for the model, then generate.</summary>
         public RevitSession Extracted()
         {
-            Assert.Equal(Result.Succeeded, Run<Commands.ExtractPhysicalModelCommand>());
-            Until(() => Cache.LastExtraction != null && Cache.CapacityDatabase != null);
+            RunToSuccess<Commands.ExtractPhysicalModelCommand>();
+            UntilFilled<Commands.ExtractPhysicalModelCommand>(
+                (nameof(Cache.LastExtraction), () => Cache.LastExtraction != null),
+                (nameof(Cache.CapacityDatabase), () => Cache.CapacityDatabase != null));
             return this;
         }
 
         public RevitSession Generated()
         {
             Extracted();
-            Assert.Equal(Result.Succeeded, Run<Commands.GenerateAnalyticalModelCommand>());
+            RunToSuccess<Commands.GenerateAnalyticalModelCommand>();
             return this;
         }
     }
